The answer-picture check in the rhythm and melody quiz test compares only the image size and the top-left pixel. Two answer pictures of the same size with the same background corner pass as the same picture, so a wrong picture after Show Answer goes unnoticed. The first round's reveal is not checked at all. The check should cover the whole image in both rounds, but it must stay cheap: calling GetPixel on both images for every pixel would make each theory case noticeably slower. A mismatch should still report where the images differ.

The theory plays a round on tab 3 or 4. It takes the quoted MIDI path from the first `mciSendStringA open` line and loads the PNG beside it with `Path.ChangeExtension`. It then compares that bitmap with the `pictureBox` + name image in two ways: `answer.Size` against `shown.Size`, and `GetPixel(0, 0)` on each. The comment itself admits the shortcut: "Size and the corner pixel are enough to tell which picture is shown." That holds only while every answer picture differs in size or in its corner colour. Notation pictures usually share a white margin and often a common canvas size, so 1.png, 2.png and 3.png could easily agree on both points. The check would then pass whichever of them Form1 showed.

The first round is weaker still. The test clicks `buttonNext` and `buttonShowAnswer` and then empties the log with `d.Log()` without looking at the picture. A form that showed a stale or wrong image on the first reveal and a correct one on the second would pass.

The obvious fix is a full comparison, and the obvious way to write it is two nested loops calling `GetPixel` on both bitmaps. That loop is the hot path, and `GetPixel` is a poor fit for it. Each call locks the bitmap internally, goes through GDI+, and returns a `Color` struct, once per pixel per image. For an answer picture of, say, 400 by 300 pixels, that is 120,000 pixels and 240,000 `GetPixel` calls per comparison. The theory would compare twice per case and has two cases. I want the sharper check without paying for it in the run time of every test pass.

So I lock both bitmaps once with `LockBits`, forcing `PixelFormat.Format32bppArgb` on both. Forcing the format means a PNG decoded as 24-bit or indexed is converted to the same layout as the form's image, so equal pictures give equal bytes. I then copy one row of each into reusable byte arrays with `Marshal.Copy` and compare them with `SequenceEqual`. For the same 400 by 300 picture that is 300 rows, 600 copies of 1,600 bytes each, and 300 sequence comparisons. Row stride padding is never compared, because I copy `Width * 4` bytes starting at `Scan0 + y * Stride`, not whole strides. Using the stride in the address also stays correct if the stride were negative.

On a mismatch I still want a readable failure, not a bare false. I cannot fall back to `GetPixel` there, because both bitmaps are locked and GDI+ would refuse. Instead I find the first differing byte in the row, turn its index into a pixel column, and read both ARGB values from the row buffers with `BitConverter.ToInt32`. Then I assert the tuple `(x, y, Color.FromArgb(...))` for the answer against the same tuple for the shown image. `Color.FromArgb` gives unnamed colours on both sides, so equality comes down to the ARGB value. The tuple puts the coordinates into xUnit's message. Tuples are already used this way in the file for the counters. `BitConverter` needs `using System;`, `Marshal` needs `System.Runtime.InteropServices`, and the lock types need `System.Drawing.Imaging`. None of these clashes with `System.Windows.Forms`.

The size assertion stays and runs first, before anything is locked. A different size fails exactly as today, and the rectangle used for both locks is then valid for both images. Both `UnlockBits` calls sit in `finally` blocks so that a failing assertion does not leave the form's image locked. That matters because the `using` Driver still disposes the form afterwards, and the form probably repaints or disposes that image. Between clicks the form is probably idle, so holding the lock briefly should not collide with painting. The existing `GetPixel` call on `shown` already touches the same image at the same moment.

Because the comparison is needed twice, I move it into one static helper that takes the MIDI path and the shown `Image`. The second-round block shrinks to a single call on `mci[0].Split('"')[1]`, and its comment says that every pixel must match. For the first round, I read the log right after the first Show Answer and take the first line starting with `mciSendStringA open `. I pass its quoted path together with the picture box image. The later `d.Log()` still runs after the checkbox change and still empties whatever is left, so the second `Next` is inspected alone. I reword that comment so it stays true: the first read now happens before the checkbox changes.

Take a rhythm case where the first round opened `.../risum/2.mid` and the second opened `.../risum/3.mid`. Suppose both PNGs share a size and a white corner, and Form1 showed 2.png again on the second reveal. Today the second-round block compares size and corner, both equal, and the test passes. With the full comparison, the first row in which the two notations differ fails. The message gives that row and the first differing column, with the ARGB values of the expected and the shown pixel. When Form1 shows the right picture, every row compares equal and the helper returns without any further cost.

The missing-data test, the MCI log assertions, the note assertions and the self-rating counters are untouched, and no existing check is loosened. The size check and the pixel check only become stricter. The header comment gains a mention that the answer picture is compared pixel for pixel in both rounds.

@@ -2,12 +2,15 @@
  * Runs the rhythm tab (3) and the melody tab (4) of Form1 through a Driver. It reads the winmm log
  * to see which MIDI file MCI opened and which notes were sent. The theory checks the whole cycle
  * on both tabs: Next plays a numbered file, Retry reopens the same one, Show Answer loads the PNG
- * beside it, and the self-rating scores once. The second test renames the rhythm folder to reach
- * the no-data path.
+ * beside it (compared pixel for pixel, in both rounds), and the self-rating scores once. The second
+ * test renames the rhythm folder to reach the no-data path.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,10 +26,13 @@
         using (Driver d = new Driver())
         {
             d.Tab(tab);
-            // A first round is played and revealed before the checkbox changes. d.Log() then
-            // empties the log so only the second Next is inspected.
+            // A first round is played and revealed before the checkbox changes, and its picture is
+            // checked against the file its open command named. The d.Log() after the checkbox
+            // change empties the log so only the second Next is inspected.
             d.Click("buttonNext");
             d.Click("buttonShowAnswer");
+            string firstOpen = d.Log().First(l => l.StartsWith("mciSendStringA open "));
+            AssertShowsAnswer(firstOpen.Split('"')[1], d.Get<PictureBox>("pictureBox" + name).Image);
             d.Get<CheckBox>("checkBoxStandardA").Checked = standardA;
             d.Log();
             d.Click("buttonNext");
@@ -45,15 +51,8 @@
             Assert.Contains(mci[0], d.Log());
             d.Click("buttonShowAnswer");
             // The quoted path from the open command names the answer picture: the same file with a
-            // .png extension.
-            string file = mci[0].Split('"')[1];
-            using (Bitmap answer = new Bitmap(Path.ChangeExtension(file, ".png")))
-            {
-                Bitmap shown = (Bitmap)d.Get<PictureBox>("pictureBox" + name).Image;
-                Assert.Equal(answer.Size, shown.Size);
-                // Size and the corner pixel are enough to tell which picture is shown.
-                Assert.Equal(answer.GetPixel(0, 0), shown.GetPixel(0, 0));
-            }
+            // .png extension, and every pixel of it must be shown.
+            AssertShowsAnswer(mci[0].Split('"')[1], d.Get<PictureBox>("pictureBox" + name).Image);
             d.Select("comboBox" + name + "SelfCheck", rating);
             // As the expected counters show, rating index 0 adds 2 to right and index 4 adds 2 to
             // wrong.
@@ -88,4 +87,51 @@
             Directory.Move(data + ".away", data);
         }
     }
+
+    /// <summary>
+    /// Asserts that the image shows exactly the PNG beside the given MIDI file. Both bitmaps are
+    /// locked once as 32bpp ARGB and compared a row at a time, so a full comparison costs two row
+    /// copies per line instead of two GetPixel calls per pixel.
+    /// </summary>
+    static void AssertShowsAnswer(string midi, Image image)
+    {
+        using (Bitmap answer = new Bitmap(Path.ChangeExtension(midi, ".png")))
+        {
+            Bitmap shown = (Bitmap)image;
+            Assert.Equal(answer.Size, shown.Size);
+            Rectangle all = new Rectangle(Point.Empty, answer.Size);
+            BitmapData a = answer.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData s = shown.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int width = all.Width * 4;
+                    byte[] rowA = new byte[width];
+                    byte[] rowS = new byte[width];
+                    for (int y = 0; y < all.Height; y++)
+                    {
+                        Marshal.Copy(a.Scan0 + y * a.Stride, rowA, 0, width);
+                        Marshal.Copy(s.Scan0 + y * s.Stride, rowS, 0, width);
+                        if (!rowA.SequenceEqual(rowS))
+                        {
+                            // GetPixel is refused while locked, so the first differing pixel is
+                            // read from the row buffers and reported with its position.
+                            int i = Enumerable.Range(0, width).First(b => rowA[b] != rowS[b]) / 4 * 4;
+                            Assert.Equal((i / 4, y, Color.FromArgb(BitConverter.ToInt32(rowA, i))),
+                                (i / 4, y, Color.FromArgb(BitConverter.ToInt32(rowS, i))));
+                        }
+                    }
+                }
+                finally
+                {
+                    shown.UnlockBits(s);
+                }
+            }
+            finally
+            {
+                answer.UnlockBits(a);
+            }
+        }
+    }
 }
